On the power zones settings page, the step used when a zone is split is fixed at 10 for every zone. Code that creates the page cannot choose another value, although 10 is coarse for narrow zones and fussy for wide ones.

Let the owner of the page pick a whole-number step, both when creating the page and later while it is open, read the current step back, and be told when it changes so it can remember the choice. Steps below 1 should be refused. A page created without a step must keep using 10.

The split step for power zones is written down twice today, both times as a literal. The `PowerZoneEditInfo` constructor sets `SplitEndIncrementValue = 10f`, and the `SplitEndIncrement` override returns `10f` no matter which zone it is given. Neither reads anything from the page, and the page's only constructor takes no arguments, so whoever creates the page has no say in the number.

That is a real limit for this kind of category. Power is edited here in whole numbers from 0 upwards, and people divide that scale very differently. Someone with zones 15 wide gets little use from a step of 10, while someone working with zones 100 wide or more would rather move in 25s or 50s. The value is a preference that has been frozen into the editing rules.

I want the page to own the option, because the page is what the rest of the program deals with. `PowerZoneEditInfo` is a private nested class, so an option placed only there would be out of reach. The page therefore gets an `int` property, `SplitStep`, and a second constructor that takes the starting value. The nested class stays private and simply carries the number.

The main window creates this page with `new PowerZonesPage()`, and that has to go on compiling and behaving as it does now. I keep the parameterless constructor as a real overload that forwards `DefaultSplitStep`, which is 10. I prefer this to one constructor with an optional argument, because anything that creates the page by looking for a constructor without parameters still finds one.

The type is `int` rather than the `float` that the edit info deals in. The rules set `RoundingPrecision` to 0, and the comment beside it says zones are edited in whole numbers, so a step of 2.5 would probably be rounded into something uneven. An `int` rules out fractions, NaN and infinity at compile time, and it converts to `float` implicitly where the base class needs it. That leaves a single range check.

The check is a lower bound of 1. A step of 0 would give a split nothing to move by, and a negative one would point the wrong way. Both the constructor and the property setter go through `CheckSplitStep`, which throws `ArgumentOutOfRangeException` with the name of the offending parameter. In the constructor it runs before `InitializeComponent`, so a bad value is refused before the details page is built. I set no upper bound, since nothing in these rules suggests where one would belong.

Inside `PowerZoneEditInfo` the two literals have to become one value. If only the override changed, `SplitEndIncrementValue` would still hold 10, and any base code that reads it directly would disagree with the override. So the nested `SplitStep` setter stores the field and assigns `SplitEndIncrementValue` together, and the constructor goes through that same setter. The override returns the field.

One detail concerns construction order. If the `DefaultEditInfo` constructor were to ask for the increment while it runs, the present override would answer 10 even then. A plain field would answer 0 at that moment. I give the field an initialiser of `DefaultSplitStep`, which C# runs before the base constructor, so that case keeps its present answer. I doubt the base class does this, but the protection costs nothing.

Changing the step on a live page raises another choice. I could build a fresh `PowerZoneEditInfo` and assign it to `ZoneEditInfo` again, but I don't know that the details page treats a second assignment as harmless; it might rebuild its rows or drop a selection, and that would need checking. Keeping a reference to the one object and altering its step avoids the question. The details page probably asks for the increment at the moment of a split, so the next split should use the new number. The page needs its own `powerZoneEditInfo` field for this, typed as the nested class, because `SplitStep` exists only there.

Some concrete values help. With `new PowerZonesPage()`, `SplitEndIncrement` returns 10 for any zone under the present lines and 10 under the new ones. With `new PowerZonesPage(25)`, which is not possible today, it returns 25 and `SplitEndIncrementValue` is 25 as well. Setting `SplitStep = 5` on that page afterwards makes both 5, without touching the label info. `new PowerZonesPage(0)` throws, while 1 is accepted.

The option is not stored anywhere by the page. Where such a preference should live is a decision for the owner, and I don't want to invent a saved setting here. What the owner does need is a way to learn of a change, so I add a `SplitStepChanged` event raised through `OnSplitStepChanged`, in the usual Windows Forms shape. It fires only when the value really differs: assigning 10 to a default page is silent. It is also raised after the new value is in place, so a handler that reads `SplitStep` sees the new number. The starting value raises nothing, as nobody can be subscribed yet.

Two comments would become false if left alone. The one in the edit info constructor says the split step is 10, and the one in the override says it is 10 for every zone. The first should speak only of whole numbers and the floor of 0; the second should say that the step is the same for every zone, which remains true because the zone argument is still not consulted. A step that follows each zone's range would be a different feature with its own rules. The header comment also gains a sentence on the default and how to override it.

Tests should pin the default first: a page built without arguments reports 10. They should then check that a page built with 25 reports 25, that 1 is accepted, and that 0 and -5 throw from the constructor and from the property, with the earlier value surviving a refused assignment. For the event, one real change should raise it once, and assigning the same value again should not raise it. The increment itself sits behind a private class, so splitting a zone through the details page with a step of 25 is the sensible way to confirm that the number arrives.

@@ -2,7 +2,8 @@
  * Settings page for power zone categories, built on ZoneCategoryPageBase. The constructor adds a
  * details page inside the base class's detail panel, gives it power-specific formatting and
  * editing rules, and registers it as DetailsPage. The zone list comes from the logbook when one is
- * set.
+ * set. Zones are split in steps of 10 unless the owner of the page picks another step, either in
+ * the constructor or later through SplitStep.
  */
 using System;
 
@@ -10,7 +11,23 @@
 {
     internal class PowerZonesPage : ZoneCategoryPageBase, Common.Visuals.ISettingsPage
     {
+        /// <summary>
+        /// The split step of a page that is created without one.
+        /// </summary>
+        public const int DefaultSplitStep = 10;
+
+        /// <summary>
+        /// The smallest split step that is accepted.
+        /// </summary>
+        public const int MinimumSplitStep = 1;
+
         private ZoneCategoryDetailsPage zoneCategoryDetailsPage;
+        private PowerZoneEditInfo powerZoneEditInfo;
+
+        /// <summary>
+        /// Raised after SplitStep has taken a different value.
+        /// </summary>
+        public event EventHandler SplitStepChanged;
 
         /// <summary>
         /// The ID for this view.
@@ -32,6 +49,41 @@
             get { return Properties.Resources.UI_Views_Categories_Page_PowerZonesPage_Title; }
         }
 
+        /// <summary>
+        /// The step used when a power zone is split. The page does not store it; an owner that
+        /// wants to remember it can listen to SplitStepChanged.
+        /// </summary>
+        public int SplitStep
+        {
+            get { return powerZoneEditInfo.SplitStep; }
+            set
+            {
+                CheckSplitStep(value, "value");
+                if (value != powerZoneEditInfo.SplitStep)
+                {
+                    powerZoneEditInfo.SplitStep = value;
+                    OnSplitStepChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnSplitStepChanged(EventArgs e)
+        {
+            EventHandler handler = SplitStepChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void CheckSplitStep(int splitStep, string paramName)
+        {
+            if (splitStep < MinimumSplitStep)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         protected override Common.Data.Fitness.IZoneCategoryList AllZoneCategories
         {
             get
@@ -48,15 +100,23 @@
             }
         }
 
-        public PowerZonesPage()
-        {
+        public PowerZonesPage() :
+            this(DefaultSplitStep)
+        {
+        }
+
+        public PowerZonesPage(int splitStep)
+        {
+            // Refuse a bad step before any control is built.
+            CheckSplitStep(splitStep, "splitStep");
             InitializeComponent();
 
             // Initialize the details page
             this.zoneCategoryDetailsPage.ZoneLabelInfo = new PowerZoneLabelInfo();
             // The edit info is given the label info just assigned, so both use the same value
             // formatting. This line must therefore run after the previous one.
-            this.zoneCategoryDetailsPage.ZoneEditInfo = new PowerZoneEditInfo(zoneCategoryDetailsPage.ZoneLabelInfo);
+            this.powerZoneEditInfo = new PowerZoneEditInfo(zoneCategoryDetailsPage.ZoneLabelInfo, splitStep);
+            this.zoneCategoryDetailsPage.ZoneEditInfo = this.powerZoneEditInfo;
             DetailsPage = zoneCategoryDetailsPage;
             // Handle the displayed category name being edited
             this.zoneCategoryDetailsPage.ZoneCategoryNameEdited += new EventHandler(OnZoneCategoryNameEdited);
@@ -116,20 +176,33 @@
 
         private class PowerZoneEditInfo : ZoneCategoryDetailsPage.DefaultEditInfo
         {
-            public PowerZoneEditInfo(ZoneCategoryDetailsPage.INamedLowHighZoneLabelInfo labelInfo) :
+            // Initialized here so that the step is usable even while the base constructor runs.
+            private int splitStep = DefaultSplitStep;
+
+            public int SplitStep
+            {
+                get { return splitStep; }
+                set
+                {
+                    // The base class holds its own copy of the step, so both are set together.
+                    splitStep = value;
+                    SplitEndIncrementValue = value;
+                }
+            }
+
+            public PowerZoneEditInfo(ZoneCategoryDetailsPage.INamedLowHighZoneLabelInfo labelInfo, int splitStep) :
                 base(labelInfo, Data.ZoneCategory.PowerZoneDefaultColor)
             {
-                // Power zones are edited in whole numbers, with a floor of 0 and a split step of
-                // 10.
-                SplitEndIncrementValue = 10f;
+                SplitStep = splitStep;
+                // Power zones are edited in whole numbers, with a floor of 0.
                 RoundingPrecision = 0;
                 AbsoluteMinimum = 0;
             }
 
             public override float SplitEndIncrement(Common.Data.Fitness.INamedLowHighZone zone)
             {
-                // The step is 10 for every zone, whatever its range.
-                return 10f;
+                // The step is the same for every zone, whatever its range.
+                return splitStep;
             }
         }
     }
